The machine boss fights the same way from the first hit to the last. Its attack order is a fixed five-step cycle coded into the AI, the Combo state it owns is never chosen, and nothing changes as its health runs out. Designers should be able to set the attack order in the Inspector. Below a configurable share of its maximum health, the boss should switch to a second, harsher attack order and call down more thunder strikes. The defaults must leave today's opening behaviour exactly as it is. A ratio of zero should turn the second phase off.

Today PlayAi increments AttackIndex, wraps it to 0 once it passes 4, and maps each of the five values through a switch onto Attack1, Attack2, Attack3, Attack4 and Throw. So the order lives in code, and the only way to change it is to edit the switch. JiQiFuWangType.Combo is registered in Awake and has a working state that spawns wind through CreateWind and returns to Idle, but the switch never reaches it. The boss has nothing that reacts to its own health either. Hit lowers CurHp, refreshes the HP bar and at zero calls gameTimer.Break and switches to Die. Between full health and zero the fight never changes.

CreateThunder has a similar fixed value: a local thunderCount of 3. Each strike is registered at i * 0.15 seconds and moves the shared, captured worldPos 3.5 units in the facing direction after placing itself. With three strikes from x = 0 facing right, they land at 0, 3.5 and 7.

What I want is a pattern that designers own, plus a second phase. The boss gets two public arrays of JiQiFuWangType, one per phase, a ratio of MaxHp at which the second phase begins, and two thunder counts. A read-only IsEnraged property lets other code, such as a future UI tint, check which phase is running. The first-phase default is exactly Attack1, Attack2, Attack3, Attack4, Throw, so a boss dropped into a scene without new settings plays its first phase as it does now. The second-phase default brings in Combo: Attack1, Combo, Attack2, Attack4, Combo, Throw.

I considered keeping the switch and just adding more cases behind an enraged flag. That keeps the order in code, which is the very thing I am trying to fix, and a second switch would repeat the same wrap logic. Indexing into an array gives one short loop: pick the array for the current phase, increment AttackIndex, wrap it once it reaches the array length, and hand the entry straight to machine.ChangeState. AttackIndex stays public with the same start value of -1, so it keeps its meaning as the position in the current sequence. I am also widening the wrap check to reset the index to 0 if it is negative after the increment. The old switch did nothing for such a value, so a bad external setting left the boss in its current state. Now it restarts the sequence instead.

Arrays that come from the Inspector can be empty, and they can contain states that are not attacks. Idle probably calls PlayAi again, so an Idle entry would loop straight back into the chooser. A Move entry would skip the attack, and a Die entry would kill the boss through the AI. So Awake builds the runtime sequences once through a small helper that drops Idle, Move and Die. If nothing is left, it falls back: phase one falls back to the built-in default cycle, and phase two falls back to the cleaned phase one. The helper collects entries into a List, which needs System.Collections.Generic imported. PlayAi reads only these cleaned copies, so an entry edited at runtime has no effect until the next Awake. That is acceptable for a boss that is set up once per fight.

The phase switch belongs in Hit. Damage already comes through there, and the HP bar is refreshed there. I am putting the check after base.Hit, as an else branch of the existing CurHp == 0 test. This way the killing blow still goes to Die with gameTimer.Break, as before, and never triggers the second phase on the same frame. The check reads CurHp <= MaxHp * enrageHpRatio and runs only while IsEnraged is false. Since the branch only runs when CurHp is above zero, a ratio of 0 can never match, and that is how designers switch the phase off. Hits that arrive while Die is current still return at the very top, so a dead boss never enters the second phase.

Entering the phase does not interrupt the attack in progress. Cutting an animation half-way and forcing a state change would fight the states' own timing, which they handle with ChangeState calls back to Idle or onward. Instead, entering the phase sets the flag and resets AttackIndex to -1. The next time a state asks PlayAi for an attack, it gets the first entry of the phase-two sequence. The wrap arithmetic then works unchanged on the new, possibly different length.

An example with MaxHp 100 and the default ratio 0.5. The boss sits at 60 HP with AttackIndex 2, and a hit for 12 brings it to 48. Under the present code nothing changes, and the next PlayAi picks Attack4 (index 3). Under the new code, 48 <= 50 turns on the second phase and resets the index. The next PlayAi picks Attack1, and the one after that picks Combo, which was never reachable before. If the same boss at 60 HP takes a hit for 60 instead, CurHp is clamped to 0 and the boss goes to Die exactly as today. IsEnraged stays false.

For the thunder, the local thunderCount keeps its name, so the loop and the lambda body stay as they are. It now takes normalThunderCount (default 3) in the first phase and enragedThunderCount (default 5) in the second. Facing right from x = 0 in phase two, five strikes are registered at 0, 0.15, 0.3, 0.45 and 0.6 seconds and land at 0, 3.5, 7, 10.5 and 14. The comment that says the strikes fall at 0, 0.15 and 0.3 is then only true for the default count, so I am rewording it. The class header comment says PlayAi picks from a fixed cycle, which will be false, so it gets rewritten too. The comment that says Combo is never chosen goes away with the switch.

Nothing outside this class needs to change. The states keep calling PlayAi, CreateThunder, CreateFireBullet, CreateWind and machine.ChangeState exactly as they do. Attack2 calls CreateThunder and then PlayAi, and Idle and Move also call PlayAi. None of them read AttackIndex or rely on the switch. The fireball and wind spawners are unaffected; the second phase adds only the new sequence and a larger thunder count.

JiQiFuWangType is an enum, so Unity serializes the arrays and shows them as drop-down lists. I am adding a Range attribute on the ratio so the Inspector keeps it between 0 and 1. The counts are plain ints. A count of 0 simply registers no strikes, because the loop never runs, so it needs no guard.

Tests should pin down the following. With default settings, successive PlayAi calls visit Attack1, Attack2, Attack3, Attack4, Throw and then Attack1 again. A hit that brings CurHp to or below the threshold switches sequences and makes the next pick the first phase-two entry. A lethal hit goes to Die without setting IsEnraged. With a ratio of 0, no hit ever enters the second phase. An Inspector array that contains only Idle, or is empty, falls back to the default cycle. A phase-two array with only Move falls back to the phase-one sequence. Finally, CreateThunder registers three timer callbacks before the threshold and five after it.

One subtlety is worth checking: the type of CurHp and MaxHp. The code subtracts an int.Parse result from CurHp and compares it with 0, so they are numeric, probably int. Multiplying MaxHp by a float ratio gives a float, and comparing CurHp against it works whether CurHp is an int or a float. No cast is needed, and no rounding creeps in at the boundary.

@@ -1,10 +1,13 @@
 /*
  * Boss controller that builds a nine-state machine in Awake, starts it in Idle and ticks it after
- * the base Update. States call back into it: PlayAi picks the next attack from a fixed cycle kept
- * in AttackIndex, and CreateWind, CreateFireBullet and CreateThunder spawn the projectiles. Hit
- * subtracts damage, clamps HP at zero and refreshes the boss HP UI. At zero HP it calls
- * gameTimer.Break and switches to Die. Hits that arrive while Die is current are ignored.
+ * the base Update. States call back into it: PlayAi picks the next attack from the current phase's
+ * attack sequence, with the position kept in AttackIndex, and CreateWind, CreateFireBullet and
+ * CreateThunder spawn the projectiles. Hit subtracts damage, clamps HP at zero and refreshes the
+ * boss HP UI. Once HP is at or below enrageHpRatio of MaxHp, the boss switches to its second-phase
+ * sequence and a larger thunder count. At zero HP it calls gameTimer.Break and switches to Die.
+ * Hits that arrive while Die is current are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,9 +16,58 @@
     public StateMachine<JiQiFuWang, JiQiFuWangType> machine;
 
     /// <summary>
-    /// Starts at -1, so the first PlayAi call increments it to 0 and picks Attack1.
+    /// Position in the current phase's attack sequence. Starts at -1, so the first PlayAi call
+    /// increments it to 0 and picks the first entry (Attack1 by default).
     /// </summary>
     public int AttackIndex = -1;
+
+    /// <summary>
+    /// 第一阶段出招顺序. Idle, Move and Die entries are ignored; an empty list uses the default cycle.
+    /// </summary>
+    public JiQiFuWangType[] phaseOneAttacks =
+    {
+        JiQiFuWangType.Attack1,
+        JiQiFuWangType.Attack2,
+        JiQiFuWangType.Attack3,
+        JiQiFuWangType.Attack4,
+        JiQiFuWangType.Throw,
+    };
+
+    /// <summary>
+    /// 第二阶段出招顺序. Idle, Move and Die entries are ignored; an empty list reuses phase one.
+    /// </summary>
+    public JiQiFuWangType[] phaseTwoAttacks =
+    {
+        JiQiFuWangType.Attack1,
+        JiQiFuWangType.Combo,
+        JiQiFuWangType.Attack2,
+        JiQiFuWangType.Attack4,
+        JiQiFuWangType.Combo,
+        JiQiFuWangType.Throw,
+    };
+
+    /// <summary>
+    /// Share of MaxHp at or below which the second phase starts. 0 turns the second phase off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageHpRatio = 0.5f;
+
+    public int normalThunderCount = 3;
+    public int enragedThunderCount = 5;
+
+    public bool IsEnraged { get; private set; }
+
+    private static readonly JiQiFuWangType[] defaultAttacks =
+    {
+        JiQiFuWangType.Attack1,
+        JiQiFuWangType.Attack2,
+        JiQiFuWangType.Attack3,
+        JiQiFuWangType.Attack4,
+        JiQiFuWangType.Throw,
+    };
+
+    private JiQiFuWangType[] phaseOne;
+    private JiQiFuWangType[] phaseTwo;
     protected override void Awake()
     {
         base.Awake();
@@ -31,6 +83,9 @@
         machine.AddState(JiQiFuWangType.Combo, new JiQiFuWang_ComBo());
         machine.AddState(JiQiFuWangType.Throw, new JiQiFuWang_Throw());
         machine.AddState(JiQiFuWangType.Die, new JiQiFuWang_Die());
+
+        phaseOne = SanitizeAttacks(phaseOneAttacks, defaultAttacks);
+        phaseTwo = SanitizeAttacks(phaseTwoAttacks, phaseOne);
     }
 
     protected override void Start()
@@ -75,7 +130,7 @@
 
     public void CreateThunder()
     {
-        int thunderCount = 3;
+        int thunderCount = IsEnraged ? enragedThunderCount : normalThunderCount;
         // Keeps the boss's horizontal screen position but forces viewport y to 0.5, the vertical
         // middle of the screen.
         Vector2 viewPort = Camera.main.WorldToViewportPoint(transform.position);
@@ -87,9 +142,9 @@
         bool _isRight = IsRight();
         for (int i = 0; i < thunderCount; i++)
         {
-            // Strikes are registered at delays 0, 0.15 and 0.3. All three lambdas share the one
-            // captured worldPos, and each moves it after placing its strike. Example: from x = 0
-            // with _isRight true, the strikes land at 0, 3.5 and 7.
+            // Strikes are registered 0.15 apart, at 0, 0.15 and 0.3 for the default three. All
+            // lambdas share the one captured worldPos, and each moves it after placing its strike.
+            // Example: from x = 0 with _isRight true, three strikes land at 0, 3.5 and 7.
             gameTimer.Register(i * 0.15f, () =>
             {
                 Thunder thunder = SimpleFactory.CreateModel<Thunder>("thunder");
@@ -130,6 +185,10 @@
             gameTimer.Break();
             machine.ChangeState(JiQiFuWangType.Die);
         }
+        else if (!IsEnraged && CurHp <= MaxHp * enrageHpRatio)
+        {
+            EnterEnrage();
+        }
     }
 
     /// <summary>
@@ -137,34 +196,43 @@
     /// </summary>
     public void PlayAi()
     {
-        // Wraps after 4, giving the cycle Attack1, Attack2, Attack3, Attack4, Throw, then Attack1
-        // again. Combo is never chosen here.
+        // Wraps after the last entry of the current phase's sequence. The default first phase gives
+        // Attack1, Attack2, Attack3, Attack4, Throw, then Attack1 again.
+        var attacks = IsEnraged ? phaseTwo : phaseOne;
         AttackIndex++;
-        if (AttackIndex > 4)
+        if (AttackIndex >= attacks.Length || AttackIndex < 0)
         {
             AttackIndex = 0;
         }
-        switch (AttackIndex)
-        {
-
-            case 0:
-                //近身攻击
-                machine.ChangeState(JiQiFuWangType.Attack1);
-
-                break;
-            case 1:
-                //近身攻击
-                machine.ChangeState(JiQiFuWangType.Attack2);
-                break;
-            case 2:
-                machine.ChangeState(JiQiFuWangType.Attack3);
-                break;
-            case 3:
-                machine.ChangeState(JiQiFuWangType.Attack4);
-                break;
-            case 4:
-                machine.ChangeState(JiQiFuWangType.Throw);
-                break;
-        }
+        machine.ChangeState(attacks[AttackIndex]);
+    }
+
+    /// <summary>
+    /// 进入第二阶段
+    /// </summary>
+    private void EnterEnrage()
+    {
+        IsEnraged = true;
+        // The attack in progress finishes as it is; the next PlayAi call starts the second
+        // sequence from its first entry.
+        AttackIndex = -1;
+    }
+
+    private static JiQiFuWangType[] SanitizeAttacks(JiQiFuWangType[] source, JiQiFuWangType[] fallback)
+    {
+        var result = new List<JiQiFuWangType>();
+        if (source != null)
+        {
+            foreach (var type in source)
+            {
+                //待机、移动、死亡不是招式
+                if (type == JiQiFuWangType.Idle || type == JiQiFuWangType.Move || type == JiQiFuWangType.Die)
+                {
+                    continue;
+                }
+                result.Add(type);
+            }
+        }
+        return result.Count > 0 ? result.ToArray() : fallback;
     }
 }
